If building the ObjectsLanguage toolbox items throws, the package rethrows the exception. The comment in the code says this may cause a package load failure, so one bad toolbox item can take down the whole designer, including the editor and the model explorer.

A toolbox failure should instead leave the editor usable with an empty toolbox. The user should get one warning per session that says why the toolbox is empty. In debug builds the developer assertion should still fire so the fault is not hidden. When no shell UI is available, the failure should pass quietly.

Today `CreateToolboxItems` creates an `ObjectsLanguageToolboxHelper`, returns `helper.CreateToolboxItems()`, and on any exception calls `Debug.Fail` and then `throw;`. The message passed to `Debug.Fail` already admits the result: "This may result in Package Load Failure". `Initialize` calls `SetupDynamicToolbox()` when `DesignTimeRunMode` is true, and that probably ends up calling `CreateToolboxItems`. So a defect in a single toolbox entry can stop the package from initialising, even though the editor factory, the command set and the explorer tool window do not depend on the toolbox at all.

The exception can come from a bitmap resource that fails to load, a mistyped resource name, or a prototype element that cannot be created. In any of these cases the user loses the designer and does not see why. The toolbox is only a convenience. Models can still be opened, inspected in the explorer and edited without it. The right reaction to a toolbox fault is to lose the toolbox, not the package.

I plan to keep the `Debug.Fail` so debug builds still stop on the problem. After it, instead of rethrowing, I return an empty list of `ModelingToolboxItem`. The return type is `IList<...>` and `System.Collections.Generic` is already imported, so a new `List<Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem>` fits with no new dependency. An empty list is a valid answer for a toolbox, so the caller does not need a special case.

Quietly returning nothing would be worse than the current failure in one respect: the user would get an empty toolbox and no explanation. So before returning I report the problem through the shell's `IVsUIShell.ShowMessageBox`, obtained with `GetService(typeof(SVsUIShell))`. `Microsoft.VisualStudio.Shell.Interop` is already imported, so the interface and the `OLEMSGBUTTON`, `OLEMSGDEFBUTTON` and `OLEMSGICON` enums are available. The message names the DSL, says the editor is still usable but the toolbox is empty for this session, and appends the exception message. It is formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The icon is a warning, not a critical error, because the package keeps working.

I considered putting the try/catch around `SetupDynamicToolbox()` in `Initialize` instead. I rejected that. It would swallow every failure in the toolbox setup, not just item creation, and it would not help if the toolbox service asks for the items lazily later. The failure actually arises inside `CreateToolboxItems`, so that is where it belongs. I also rejected showing the message box from inside `Initialize` after the fact, because the items may be requested at a different time than package load.

There are a few edge cases. The toolbox may ask for its items more than once in a session. Each request would fail again, and a dialog every time would be hostile. A private `bool` field, `toolboxFailureReported`, makes sure the warning appears only once per package instance, while every call still returns the empty list. If the UI shell service is missing, for example during a setup run or any other headless load, `GetService` returns null. In that case I set the flag and return without showing anything. The `ShowMessageBox` HRESULT and the button result are ignored, since the only button is OK and nothing depends on the answer. I pass null for the help file and zero for the help context. The class has no static toolbox registration attribute, only the dynamic path, so an empty list probably does not get persisted anywhere. It only lasts for the current session, which the message states.

Take a working helper: the toolbox items are returned exactly as before, no dialog appears, and the flag stays false. Now take a helper that throws an `InvalidOperationException` whose message is "Resource not found". Today the debug assertion fires and the exception propagates, possibly failing the package load. With the new code the assertion still fires in a debug build. Then the user sees one warning that the ObjectsLanguage toolbox items could not be created, followed by "Resource not found". `CreateToolboxItems` returns a list with zero items, and the editor and explorer remain usable. A second call in the same session returns zero items again with no dialog.

The `Debug.Fail` message itself has to change, because "may result in Package Load Failure" is no longer true. It should say the toolbox will be empty instead. The XML summary of `CreateToolboxItems` also gains a sentence on the failure behaviour, so the contract is documented where overriders will look. The subclass `ObjectsLanguagePackage` derives from this base and does not need to change. `Initialize` stays as it is.

A test should cover three things. First, a helper that throws yields an empty, non-null list instead of an exception. Second, repeated failing calls show the message at most once. Third, with no `SVsUIShell` service available, the failure path completes without throwing. The success path should still return the helper's items unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Modeling;
@@ -29,6 +30,12 @@
 	[DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\8.0")]
 	internal abstract class ObjectsLanguagePackageBase : ModelingPackage
 	{
+		/// <summary>
+		/// Set once the user has been told that toolbox items could not be created,
+		/// so that repeated toolbox requests do not show the warning again.
+		/// </summary>
+		private bool toolboxFailureReported;
+
 		#region overrides
 
 		/// <summary>
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Creates and returns the collection of toolbox items. These items are shown
-		/// in the ObjectsLanguageEditor's toolbox.
+		/// in the ObjectsLanguageEditor's toolbox. If the items cannot be created, the
+		/// user is warned once and an empty list is returned so that the package still loads.
 		/// </summary>
 		protected override IList<Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem> CreateToolboxItems()
 		{
@@ -69,9 +77,41 @@
 			}
 			catch (Exception e)
 			{
-				Debug.Fail("Exception thrown during toolbox item creation.  This may result in Package Load Failure:\r\n\r\n" + e);
-				throw;
+				Debug.Fail("Exception thrown during toolbox item creation.  The toolbox will be empty:\r\n\r\n" + e);
+				ReportToolboxCreationFailure(e);
+				return new List<Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem>();
 			}
+		}
+		#endregion
+
+		#region toolbox failure reporting
+
+		/// <summary>
+		/// Tells the user, once per session, that the toolbox could not be populated.
+		/// Does nothing when no shell UI is available.
+		/// </summary>
+		private void ReportToolboxCreationFailure(Exception exception)
+		{
+			if (toolboxFailureReported)
+			{
+				return;
+			}
+			toolboxFailureReported = true;
+
+			IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+			if (uiShell == null)
+			{
+				return;
+			}
+
+			string text = string.Format(CultureInfo.CurrentCulture,
+				"The ObjectsLanguage toolbox items could not be created. The editor remains available, but its toolbox will be empty for this session.\r\n\r\n{0}",
+				exception.Message);
+			Guid clsid = Guid.Empty;
+			int result;
+			uiShell.ShowMessageBox(0, ref clsid, "ObjectsLanguage", text, null, 0,
+				OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+				OLEMSGICON.OLEMSGICON_WARNING, 0, out result);
 		}
 		#endregion
 	}
